When an operator certification has no start date or no expiration date, building the operator messages fails with a generic error about an empty nullable. Nothing says which operator is affected or which date is absent, so one bad record in a long list is hard to find. The failure should identify the certification and every missing date, for both incremental and full-list operator messages. It should stay the same kind of exception.

Both operator wrapping methods depend on StartDate and ExpirationDate holding values. The comment in the first one says what happens otherwise: reading Value on an empty nullable throws InvalidOperationException and the whole wrap is aborted. The exception type is reasonable, but its text comes from the runtime and only says that a nullable has no value. The loop knows exactly which certification it is working on, and that knowledge is lost at the moment it would help most.

I want a small check that runs just before the operator entry is built, in both loops. Skipping the incomplete certification would be more forgiving, but then the device would silently miss an operator, and in a full-list message that probably amounts to dropping that operator. Substituting a default date is worse, because it would invent a validity period. So the wrap still aborts, and only the explanation improves. One shared private method keeps the wording identical in both places, and checking the two dates together means a record lacking both is reported once with both names, instead of being fixed one date at a time.

Take a certification for operator code 1042 on device model ModelA, with a start date but no expiration date. Today the caller gets an InvalidOperationException with the runtime's text about a nullable object lacking a value. With the check it gets an InvalidOperationException reading "Certification of operator '1042' for device model 'ModelA' cannot be sent to the device. Missing: ExpirationDate." If both dates are empty, the ending becomes "Missing: StartDate, ExpirationDate." A certification with both dates passes straight through, and its entry is built as before.

I keep InvalidOperationException so that any handler written for the present failure still works. BulldogConnectivity calls WrapOperatorMessage with the Initial and Incremental actions, and its calls need no adjustment. A null Operator or DeviceModel is a separate precondition and stays one: the message reads Operator.Code and DeviceModel.Name, so a record that lacks one of those as well as a date ends in a null reference, which is probably what it does now too. I leave that alone because turning it into another exception type would be a wider change in behaviour. The message carries only the operator code, the model name and the date names, with no personal names and no password.

The comment above the first entry has to change, since the failure no longer comes from reading Value. The one in the full-list method still holds as written. Tests should cover each wrapping method with a missing start date, a missing expiration date and both missing, asserting the exception type, the operator code, the model name and the listed dates. One more case should put the incomplete record after several good ones and confirm that the message names the right operator.

@@ -79,9 +79,10 @@
                 batchItemCount++;
                 totalItemCount++;
 
-                // Operator and DeviceModel must be non-null, and StartDate and ExpirationDate must
-                // hold values. Reading Value on an empty nullable throws InvalidOperationException
-                // and aborts the whole wrap.
+                // Operator and DeviceModel must be non-null. A certification without a StartDate or
+                // an ExpirationDate throws InvalidOperationException and aborts the whole wrap.
+                _EnsureCertificationDates(item);
+
                 OperatorDMLDO operatorItem = new OperatorDMLDO()
                 {
                     OperatorId = item.Operator.Code,
@@ -202,6 +203,8 @@
                     // The same preconditions as in WrapOperatorMessage apply: Operator and
                     // DeviceModel must be non-null and both dates must have values, or the call
                     // throws.
+                    _EnsureCertificationDates(item);
+
                     OperatorDMLDO operatorItem = new OperatorDMLDO()
                     {
                         OperatorId = item.Operator.Code,
@@ -253,6 +256,34 @@
             }
 
             return operatorMessageList;
+        }
+
+        /// <summary>
+        /// Rejects a certification that lacks its start or expiration date. The exception names
+        /// the operator, the device model and every missing date.
+        /// </summary>
+        /// <param name="certification">Certification about to be converted</param>
+        private static void _EnsureCertificationDates(CertificationDO certification)
+        {
+            List<string> missingDates = new List<string>();
+            if (!certification.StartDate.HasValue)
+            {
+                missingDates.Add("StartDate");
+            }
+
+            if (!certification.ExpirationDate.HasValue)
+            {
+                missingDates.Add("ExpirationDate");
+            }
+
+            if (missingDates.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Certification of operator '{0}' for device model '{1}' cannot be sent to the device. Missing: {2}.",
+                    certification.Operator.Code,
+                    certification.DeviceModel.Name,
+                    string.Join(", ", missingDates)));
+            }
         }
 
         /// <summary>
